When a toast goes away, the controller raises OnToastDisappeared but gives no hint of why. Subscribers cannot tell whether the user clicked the toast, dismissed it, the system failed to show it, the app hid it, or it was removed by hand. Code that keeps recently shown toasts and reacts to their disappearance has to treat all of these the same way.

The controller should expose how its toast first went away. The value should already be set when OnToastDisappeared subscribers run, and it should not change once set. Existing events and flags should behave exactly as they do today.

Today the constructor attaches one method, ToastDisappear, to the Activated, Dismissed and Failed events of the notification. Because all three share that one handler, the handler cannot know which of them fired. Hide and ManuallyRemoved are separate paths and leave no record of which of them ran either. As a result OnToastDisappeared carries only EventArgs.Empty, and HasToastDisappeared is a bare boolean. The knowledge of which way the toast left exists for an instant at subscription time and is then thrown away.

I plan to add a public DisappearReason property on ToastController. Its type is a new ToastDisappearReason enum with None, Activated, Dismissed, Failed, Hidden and ManuallyRemoved. Some callers hold ToastController directly, keeping it in LastThreeShowedToasts queues, so a property on the class reaches them. I leave IToastController alone because it is defined elsewhere and probably has other implementers. The same goes for the event's signature: swapping EventArgs.Empty for a custom args type would break every existing subscriber that expects the plain EventHandler shape.

To learn which WinRT event fired, I replace the single shared subscription with three small handlers: OnActivated, OnDismissed and OnFailed. Each keeps the (object sender, WinRtEventArgs args) signature that ToastDisappear already satisfies for all three events. Each forwards a fixed reason to ToastDisappear, which now takes a ToastDisappearReason. The unsubscribe lines must detach these same three handlers, or the one-shot guarantee is lost. I considered inspecting sender or args instead, but nothing in the args tells the events apart, so separate handlers are the honest way.

The reason is written through a small RecordReason helper. It only assigns while the value is still None, so the first cause wins. This matters in a few cases. Hide sets HasToastDisappeared but leaves the handlers attached, and the platform will likely follow with Dismissed. Without the guard, Dismissed would overwrite Hidden and hide the real cause. For the same reason Hide records Hidden before calling _toastNotifier.Hide, so a synchronous Dismissed from the notifier still finds Hidden already in place. ManuallyRemoved records ManuallyRemoved before invoking the event. It still does not set HasToastDisappeared, matching its current behaviour.

Inside ToastDisappear the reason is recorded before OnToastDisappeared is raised, so subscribers can read it. The existing comment says HasToastDisappeared still reads false inside a handler. That stays true, but I extend the comment to say that DisappearReason is already set. I also add the reason to the debug trace, which is the only visible text that changes. The header comment gets a sentence on the new property and on Hide recording Hidden.

Two examples. If the user clicks the toast: today Activated fires, subscribers see HasToastDisappeared false, and afterwards it is true with nothing else known. With the change, DisappearReason reads Activated both inside the subscriber and afterwards. If the app calls Hide and the system then raises Dismissed: today the flag is true after Hide, and the event is raised later with no way to tell it apart from a user dismissal. With the change, DisappearReason is Hidden from the moment Hide runs and stays Hidden when Dismissed arrives. The event is still raised exactly as before.

Edge cases. A controller whose toast is still visible reports None. After ManuallyRemoved and then a later Activated, the reason stays ManuallyRemoved. The Activated path still raises the event a second time and sets the flag, as it does today, because ManuallyRemoved does not detach the handlers. Once ToastDisappear has run, the handlers are detached and no further reason can arrive from WinRT. Hide and ManuallyRemoved cannot overwrite the recorded reason either.

Tests should pin down a few things with a fake notification. Each of the three WinRT events yields its own reason, and that reason is visible inside an OnToastDisappeared subscriber. Hide followed by Dismissed reports Hidden. The reason never changes after the first assignment. HasToastDisappeared and the event count behave exactly as before for every path.

@@ -4,6 +4,8 @@
  * first to fire raises OnToastDisappeared, sets HasToastDisappeared and detaches all three
  * handlers, so later events are ignored. Hide asks the notifier to remove the toast and sets the
  * flag without raising the event. ManuallyRemoved raises the event without setting the flag.
+ * DisappearReason keeps the first way the toast was seen to go: the event that fired, Hide
+ * (Hidden) or ManuallyRemoved. Later causes do not overwrite it.
  */
 using System;
 using System.Xml;
@@ -23,14 +25,20 @@
         /// </summary>
         public event EventHandler OnToastDisappeared = (e, o) => { };
 
+        /// <summary>
+        /// How the toast went away. Stays None until the first cause is seen and is already set
+        /// when OnToastDisappeared subscribers run.
+        /// </summary>
+        public ToastDisappearReason DisappearReason { get; private set; }
+
         internal ToastController(IToastNotifier toastNotifier, IToastNotification toastNotification)
         {
             _toastNotifier = toastNotifier;
             _toastNotification = toastNotification;
 
-            _toastNotification.Activated += ToastDisappear;
-            _toastNotification.Dismissed += ToastDisappear;
-            _toastNotification.Failed += ToastDisappear;
+            _toastNotification.Activated += OnActivated;
+            _toastNotification.Dismissed += OnDismissed;
+            _toastNotification.Failed += OnFailed;
         }
 
         #region Implementation of IToastController
@@ -41,6 +49,7 @@
         {
             ToastTracer.TraceInformation("Hide toast requested for tag " + _toastNotification.Tag);
 
+            RecordReason(ToastDisappearReason.Hidden);
             _toastNotifier.Hide(_toastNotification);
             HasToastDisappeared = true;
         }
@@ -49,6 +58,7 @@
 
         public void ManuallyRemoved()
         {
+            RecordReason(ToastDisappearReason.ManuallyRemoved);
             OnToastDisappeared?.Invoke(this, EventArgs.Empty);
         }
 
@@ -57,23 +67,58 @@
             return _toastNotification.ToastContent;
         }
 
-        private void ToastDisappear(object sender, WinRtEventArgs args)
+        private void OnActivated(object sender, WinRtEventArgs args)
+        {
+            ToastDisappear(ToastDisappearReason.Activated);
+        }
+
+        private void OnDismissed(object sender, WinRtEventArgs args)
+        {
+            ToastDisappear(ToastDisappearReason.Dismissed);
+        }
+
+        private void OnFailed(object sender, WinRtEventArgs args)
+        {
+            ToastDisappear(ToastDisappearReason.Failed);
+        }
+
+        private void RecordReason(ToastDisappearReason reason)
+        {
+            if (DisappearReason == ToastDisappearReason.None)
+            {
+                DisappearReason = reason;
+            }
+        }
+
+        private void ToastDisappear(ToastDisappearReason reason)
         {
             ToastTracer.TraceDebug
                 (
                     "ToastController.ToastDisappear; "
-                    + $"Toast info: Tag={_toastNotification.Tag}, Group={_toastNotification.Group}, " +
+                    + $"Reason={reason}, " +
+                    $"Toast info: Tag={_toastNotification.Tag}, Group={_toastNotification.Group}, " +
                     $"ExpTime={_toastNotification.ExpirationTime}, " +
                     $"SuppressPopup={_toastNotification.SuppressPopup}");
 
             // Subscribers run before the flag is set, so inside a handler HasToastDisappeared
-            // still reads false.
+            // still reads false, while DisappearReason is already recorded.
+            RecordReason(reason);
             OnToastDisappeared(this, EventArgs.Empty);
             HasToastDisappeared = true;
 
-            _toastNotification.Activated -= ToastDisappear;
-            _toastNotification.Dismissed -= ToastDisappear;
-            _toastNotification.Failed -= ToastDisappear;
+            _toastNotification.Activated -= OnActivated;
+            _toastNotification.Dismissed -= OnDismissed;
+            _toastNotification.Failed -= OnFailed;
         }
     }
+
+    public enum ToastDisappearReason
+    {
+        None,
+        Activated,
+        Dismissed,
+        Failed,
+        Hidden,
+        ManuallyRemoved
+    }
 }
